The SIF tool interface gives callers whole maps between external and internal element and node numbers, and nothing for the usual case of translating a handful of chosen numbers. Each caller has to do the lookups itself and decide what to do with numbers the superelement does not have. The documentation adds to the confusion: both element maps are described as external to internal, and one node map has no description. Callers should be able to translate chosen numbers in either direction and learn which were unknown. The direction of each map should be stated correctly. Existing implementers and callers must keep working unchanged.

The interface offers four mapping methods, two for elements and two for nodes, each returning a complete SortedDictionary<int, int> for one superelement. That is the right raw material, but it is all a caller gets. Someone who holds a few external element numbers and wants the internal ones has to fetch the map, look each number up and settle privately what a missing number means. GetElement makes this need explicit: its comment says the number is passed through as given, and then only points at the mapping methods above.

The comments make the job harder than it should be. GetInternal2ExternalElementNumberMap and GetExternal2InternalElementNumberMap carry the same sentence, "gets a mapping of external to internal element numbers". That can fit only one of them. The node version is called a counterpart of the element mapping without saying which one, and GetExternal2InternalNodeNumberMap has no comment at all. Both directions have the type SortedDictionary<int, int>, so the compiler never notices a caller who picks the wrong one.

So the need has two halves that belong together. The direction of each map has to be stated in terms of keys and values, and there has to be a ready way to translate a chosen set of numbers that does not lose sight of the ones that fail. Correcting only the comments leaves every caller writing the same loop. Adding only the translation leaves it resting on maps whose documentation contradicts their names.

I take the direction from the method names: Internal2External has internal numbers as keys and external numbers as values, and External2Internal the reverse. The names agree with each other across elements and nodes, while the shared sentence looks like a copy that was never adjusted. The implementing class should still be checked to confirm it fills the maps that way round, because both the new comments and the new translation rely on it.

The obvious home for the translation is a new member on the interface, but that is the wrong choice here. BasicSIFTool implements IBasicSIFTool, largely through explicit implementations, and any further abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either. Splitting the mapping methods into a base interface is no better, since explicit implementations written against IBasicSIFTool would no longer match the moved members.

Extension methods over IBasicSIFTool avoid all of this. A static class, BasicSIFToolNumbering, sits next to the interface in the same namespace, so anyone who can name the interface can call the translation on it directly. It needs only the four mapping methods and System.Collections.Generic, so every implementation gets the feature without doing anything. The one requirement is a language version with extension methods, which is probably met but worth confirming in the project settings.

There are four public methods: ToInternalElementNumbers, ToExternalElementNumbers, ToInternalNodeNumbers and ToExternalNodeNumbers. A single method with a flag for direction and another for kind would be shorter, but it would bring back the ambiguity I want to remove, because a wrong flag compiles as easily as a wrong map. With the target numbering and the kind in the name, the call reads correctly at the call site. All four hand the matching map to one private Translate, so the rule for unknown numbers exists once.

For the result I choose a SortedDictionary<int, int> keyed by the number the caller asked for. A plain list of translated numbers would lose the pairing as soon as one number is skipped, and the caller could no longer tell which result belongs to which request. The dictionary has the same shape as the full maps, just narrowed to the wanted numbers, so code that already walks such a map can take it as it is. The price is that the order of the request is not kept, which matters little when each entry carries its own key.

Unknown numbers come back through an out List<int>. Throwing on the first one would hide the rest, and for a selection typed in by a user the full set of misses is the useful answer. Dropping them silently would be worse, because the selection would shrink unnoticed. An out parameter fits the interface, which already returns dist that way from GetDeflections, and it forces the caller to receive the list even if it is then ignored.

Take a superelement whose external to internal element map holds 101 to 1, 102 to 2 and 205 to 3, and a request for 102, 999, 102 and 101. Today the caller gets all three entries and is on its own; indexing the map with 999 throws a KeyNotFoundException, and the numbers after it are never reached. With ToInternalElementNumbers the result holds 101 to 1 and 102 to 2, and the unknown list holds just 999. Entry 205 does not appear, because nobody asked for it.

That example also covers repeats. A number that is found twice simply writes the same entry again, and a number that is missing twice is listed once, in the position where it is first met. The check for an existing entry is a linear search through the unknown list. I accept that because misses should normally be few; a request with many thousands of distinct unknown numbers would feel it, and a set could replace the search later without changing the signature. An empty request gives an empty dictionary and an empty list, never null.

One mistake the translation cannot catch is a number from the wrong numbering that happens to exist in both. With the map above, passing internal number 3 to ToInternalElementNumbers reports 3 as unknown, which is a helpful hint. If the external numbers also started at 1, the same slip would find an entry and return a plausible wrong answer. Explicit method names and correct comments are the defence there, and for that reason I also describe the two numberings on the interface itself and point to the translation from GetElement and GetElementResult.

I do not let GetElement or GetElementResult translate by themselves. ARSSIFTool already forwards GetElementResult with the number it is given and hands the external to internal element map to its own callers, so some of them probably translate beforehand, and a second translation would break them. The signatures of the interface stay exactly as they are, and the translation remains a step the caller takes on purpose. A superelement reference that does not exist is likewise left to the mapping method, so whatever it does in that case reaches the caller unaltered.

Tests need only a small stand-in implementation of the interface that returns fixed maps. They should pin down that each of the four methods reads its own map, which calls for four maps with different contents, since a swapped pair is the likeliest slip. Beyond that, the mixed request above should give exactly two entries and one unknown number, a repeated unknown number should be listed once, and an empty request should give two empty collections. A further check against a real result file, confirming that the two element maps are inverses of each other in the stated direction, would settle the assumption taken from the names.

@@ -7,6 +7,11 @@
 
 namespace GALDALOR.Sesam.Commons.SifTool
 {
+	/// <summary>
+	/// Access to the contents of a SIF file, one superelement at a time. Elements and nodes of a
+	/// superelement have both an external and an internal number. The mapping methods below return
+	/// the complete maps, BasicSIFToolNumbering translates chosen numbers.
+	/// </summary>
 	public interface IBasicSIFTool
 	{
 		/// <summary>
@@ -51,30 +56,41 @@
 		SortedDictionary<string, TextSet> GetSetRelationShips(int superElementReference);
 
 		/// <summary>
-		/// For a given superelement, gets a mapping of external to internal element numbers
+		/// For a given superelement, gets a mapping of internal to external element numbers.
+		/// Keys are internal numbers, values are external numbers.
 		/// </summary>
 		SortedDictionary<int, int> GetInternal2ExternalElementNumberMap(
 			int superElementReference);
 
 		/// <summary>
-		/// For a given superelement, gets a mapping of external to internal element numbers
+		/// For a given superelement, gets a mapping of external to internal element numbers.
+		/// Keys are external numbers, values are internal numbers.
 		/// </summary>
 		SortedDictionary<int, int> GetExternal2InternalElementNumberMap(
 			int superElementReference);
 
 		/// <summary>
-		/// Node-number counterpart of the element mapping for the same superelement.
+		/// For a given superelement, gets a mapping of internal to external node numbers.
+		/// Keys are internal numbers, values are external numbers.
 		/// </summary>
 		SortedDictionary<int, int> GetInternal2ExternalNodeNumberMap(int superElementReference);
 						
+		/// <summary>
+		/// For a given superelement, gets a mapping of external to internal node numbers.
+		/// Keys are external numbers, values are internal numbers.
+		/// </summary>
 		SortedDictionary<int, int> GetExternal2InternalNodeNumberMap(int superElementReference);
 
 		/// <summary>
-		/// elementNumber is passed through as given. The mapping methods above translate between
-		/// external and internal numbers.
+		/// elementNumber is passed through as given. Callers that hold numbers in the other
+		/// numbering translate them first, see BasicSIFToolNumbering.
 		/// </summary>
 		ResultElement GetElement(int superElementReference, int elementNumber);
 
+		/// <summary>
+		/// Gets the result of a single element for the given result case. As for GetElement, any
+		/// translation of elementNumber is up to the caller.
+		/// </summary>
 		ElementResult GetElementResult(int superElementReference,
 			ExternalResultData externalResultData,
 			int elementNumber);
@@ -129,4 +145,72 @@
 
         List<List<string>> GetDate(int superElementReference);
 	}
+
+	/// <summary>
+	/// Translates chosen element and node numbers of a superelement between the external and the
+	/// internal numbering. Numbers that the superelement does not have are left out of the result
+	/// and handed back in unknownNumbers.
+	/// </summary>
+	public static class BasicSIFToolNumbering
+	{
+		/// <summary>
+		/// Keys of the result are the external element numbers found, values the internal ones.
+		/// </summary>
+		public static SortedDictionary<int, int> ToInternalElementNumbers(this IBasicSIFTool sifTool,
+			int superElementReference, IEnumerable<int> externalNumbers, out List<int> unknownNumbers)
+		{
+			return Translate(sifTool.GetExternal2InternalElementNumberMap(superElementReference),
+				externalNumbers, out unknownNumbers);
+		}
+
+		/// <summary>
+		/// Keys of the result are the internal element numbers found, values the external ones.
+		/// </summary>
+		public static SortedDictionary<int, int> ToExternalElementNumbers(this IBasicSIFTool sifTool,
+			int superElementReference, IEnumerable<int> internalNumbers, out List<int> unknownNumbers)
+		{
+			return Translate(sifTool.GetInternal2ExternalElementNumberMap(superElementReference),
+				internalNumbers, out unknownNumbers);
+		}
+
+		/// <summary>
+		/// Keys of the result are the external node numbers found, values the internal ones.
+		/// </summary>
+		public static SortedDictionary<int, int> ToInternalNodeNumbers(this IBasicSIFTool sifTool,
+			int superElementReference, IEnumerable<int> externalNumbers, out List<int> unknownNumbers)
+		{
+			return Translate(sifTool.GetExternal2InternalNodeNumberMap(superElementReference),
+				externalNumbers, out unknownNumbers);
+		}
+
+		/// <summary>
+		/// Keys of the result are the internal node numbers found, values the external ones.
+		/// </summary>
+		public static SortedDictionary<int, int> ToExternalNodeNumbers(this IBasicSIFTool sifTool,
+			int superElementReference, IEnumerable<int> internalNumbers, out List<int> unknownNumbers)
+		{
+			return Translate(sifTool.GetInternal2ExternalNodeNumberMap(superElementReference),
+				internalNumbers, out unknownNumbers);
+		}
+
+		/// <summary>
+		/// Picks the wanted numbers out of map. Numbers without an entry go to unknownNumbers, each
+		/// once and in the order first met.
+		/// </summary>
+		private static SortedDictionary<int, int> Translate(SortedDictionary<int, int> map,
+			IEnumerable<int> numbers, out List<int> unknownNumbers)
+		{
+			SortedDictionary<int, int> translated = new SortedDictionary<int, int>();
+			unknownNumbers = new List<int>();
+			foreach (int number in numbers)
+			{
+				int counterpart;
+				if (map.TryGetValue(number, out counterpart))
+					translated[number] = counterpart;
+				else if (!unknownNumbers.Contains(number))
+					unknownNumbers.Add(number);
+			}
+			return translated;
+		}
+	}
 }
